On a food vending panel the player can only raise the chosen quantity. If they press +10 once too often, the total passes their chips balance, the purchase does nothing, and the only way back is to reopen the panel and count up again.

Let the player take units off one or ten at a time, never going below zero, and jump straight to the most units the balance covers. A free food has no such maximum, so there the choice stays put. Quantity and price labels must follow every change, and at zero units the price label shows the unit price again. Existing buttons keep working as they do.

The panel has two ways to change the chosen quantity, acrescenta1 and acrescenta10, and both only add. The one place that brings quantidadeAtual back down is OnEnable, which sets it to zero when the panel opens. That makes the choice one-way for as long as the panel stays open.

This matters because of how buying is guarded. comprar goes ahead only when the chips in PlayerPrefs are at least precoAtual, and its comment says that otherwise nothing changes. A player with 23 chips at preco 5 who presses acrescenta10 has quantidadeAtual 10 and precoAtual 50. The purchase is refused, and every remaining quantity button moves the total further away from what they can pay. Four units would have been fine, but getting there means closing the panel, opening it again and pressing acrescenta1 four times.

The direct remedy is a pair of methods mirroring the existing ones, diminui1 and diminui10, plus escolheMaximo, which picks the largest affordable quantity. Stepping down alone would cure the dead end, but the player would still have to divide the balance by the price in their head. The panel already has both numbers, so it can do that division. With 23 chips and preco 5, integer division gives 4 units and a total of 20.

I considered refusing an increase that goes past the balance instead. That would change what acrescenta10 does today: with 23 chips a press would no longer give 10 units, and anything that relies on reading quantidadeAtual or precoAtual after a press would get different values. It also leaves a player who simply wants fewer units with no way down. Keeping the increases as they are and adding a way back is the smaller promise to break.

The two increase methods each repeat the same three steps: compute precoAtual, write the price label, write the quantity label. Copying that into three more methods would give five versions to keep in step, so I move it into mudaQuantidade, which takes the new quantity, stops it at zero, recomputes the total and refreshes the labels. For an increase from the panel's starting point nothing differs: three presses of acrescenta10 at preco 5 still give quantidadeAtual 30, precoAtual 150, and labels reading x30 and -150.

Zero needs some thought. Subtracting ten from four would give -6 and a negative total, so the floor belongs in mudaQuantidade, where each button gets it for free. The price label also has a special meaning at zero: OnEnable shows the unit price there, not a total. If lowering to zero printed the total, the label would read -0, while a freshly opened panel at preco 5 reads -5. The same state should look the same however it is reached, so mostraQuantidade shows preco when nothing is chosen and precoAtual otherwise, and OnEnable uses it as well.

I keep writing the labels separate from computing the total on purpose. OnEnable today resets quantidadeAtual but leaves precoAtual alone, and it is a public field, so having OnEnable go through mudaQuantidade would quietly set it to zero on opening. It is probably harmless either way, but this work does not need it. Calling only mostraQuantidade there keeps the opening labels at x0 and the unit price, and precoAtual is recomputed at the next quantity button as it is now. A short comment on the fields records that.

escolheMaximo has two edges of its own. preco is a public int that can be zero, and dividing by it would throw, so for a price of zero or less the method returns and leaves the choice as it is, because a free food has no largest quantity. The other edge is a balance below one unit: 3 chips at preco 5 divide to 0, which lands in the ordinary zero state with the unit price on the label. The method reads the balance from PlayerPrefs at the moment of the press, the same value comprar compares against, so a quantity it has just picked passes that comparison as long as the balance has not dropped in between.

The new methods are public and take no arguments, like the existing ones, so a UI button can call them. The host builds each panel in code, naming it after the food with a Vending suffix, so the new buttons still have to be added and wired wherever the current ones are; until then the panel behaves as it does today. The comments that describe the quantity buttons and the refused purchase also need to mention the way back down, or they would be incomplete.

A test can work on the component directly. At preco 5, after acrescenta10 and diminui1, I expect quantidadeAtual 9, precoAtual 45 and labels x9 and -45. From 4 units, diminui10 should give zero, a total of zero, and labels x0 and -5. With 23 chips, escolheMaximo should give 4 and 20 from either a higher or a lower starting choice, and a purchase should then leave 3 chips. With preco 0 it should leave the chosen quantity alone and not throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a vending panel that sells one food type in exchange for a "chips" balance kept in
  * PlayerPrefs. Each time the panel is enabled, the chosen quantity is reset to zero and the
- * balance and unit price are shown. acrescenta1 and acrescenta10 raise the quantity and recompute
- * the total in precoAtual. comprar charges that total, adds the quantity to a PlayerPrefs counter
- * named after the food, plays the pickup animation through MainPetControler and hides the panel.
+ * balance and unit price are shown. acrescenta1 and acrescenta10 raise the quantity, diminui1 and
+ * diminui10 lower it no further than zero, and escolheMaximo sets it to the most the balance
+ * covers; each recomputes the total in precoAtual. comprar charges that total, adds the quantity
+ * to a PlayerPrefs counter named after the food, plays the pickup animation through
+ * MainPetControler and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
     public int quantidade;
     public int preco;
     public Text chipsAtuaisTx;
+    // Units chosen on the panel, and their total as of the last quantity button pressed.
     public int quantidadeAtual;
     public int precoAtual;
     public Text quantidadeAtualText;
@@ -23,10 +26,8 @@
 	private void OnEnable()
 	{
         chipsAtuaisTx.text = PlayerPrefs.GetInt("chips").ToString();
-        // Until a quantity button is pressed, this shows the unit price, not a total.
-        precoTx.text = "-" + preco.ToString();
         quantidadeAtual = 0;
-        quantidadeAtualText.text = 'x' + quantidadeAtual.ToString();
+        mostraQuantidade();
 	}
 	public void comprar(){
 
@@ -37,7 +38,8 @@
         }
 
         // With preco 5 and ten units chosen, precoAtual is 50, so at least 50 chips are needed.
-        // Otherwise nothing changes.
+        // Otherwise nothing changes, and the player can lower the quantity with diminui1,
+        // diminui10 or escolheMaximo and try again.
         if (PlayerPrefs.GetInt("chips") >= precoAtual)
         {
             PlayerPrefs.SetInt("chips", PlayerPrefs.GetInt("chips") - precoAtual);
@@ -75,17 +77,52 @@
          }
   }
     public void acrescenta10(){
-        quantidadeAtual += 10;
         // Three presses of acrescenta10 at preco 5 give quantidadeAtual 30 and precoAtual 150.
-        precoAtual = quantidadeAtual * preco;
-        quantidadeAtualText.text = 'x' + quantidadeAtual.ToString();
-        precoTx.text ="-"+ (preco * quantidadeAtual).ToString();
+        mudaQuantidade(quantidadeAtual + 10);
     }
     public void acrescenta1(){
-        quantidadeAtual += 1;
+        mudaQuantidade(quantidadeAtual + 1);
+    }
+    public void diminui10(){
+        // Pressed with 4 units chosen, this stops at 0 instead of going to -6.
+        mudaQuantidade(quantidadeAtual - 10);
+    }
+    public void diminui1(){
+        mudaQuantidade(quantidadeAtual - 1);
+    }
+    public void escolheMaximo(){
+        // A free food has no largest quantity, so the choice is left as it is.
+        if (preco <= 0)
+        {
+            return;
+        }
+
+        // With 23 chips and preco 5 this chooses 4 units, for a total of 20.
+        mudaQuantidade(PlayerPrefs.GetInt("chips") / preco);
+    }
+
+    // Every quantity button ends up here, so the quantity, the total and the labels agree.
+    private void mudaQuantidade(int novaQuantidade){
+        if (novaQuantidade < 0)
+        {
+            novaQuantidade = 0;
+        }
+        quantidadeAtual = novaQuantidade;
         precoAtual = quantidadeAtual * preco;
-        precoTx.text = "-" + (preco * quantidadeAtual).ToString();
+        mostraQuantidade();
+    }
+
+    private void mostraQuantidade(){
         quantidadeAtualText.text = 'x' + quantidadeAtual.ToString();
+        // With nothing chosen, precoTx shows the unit price, not a total.
+        if (quantidadeAtual > 0)
+        {
+            precoTx.text = "-" + precoAtual.ToString();
+        }
+        else
+        {
+            precoTx.text = "-" + preco.ToString();
+        }
     }
 
 }
